The random string helpers are often used for captcha text and short codes that people must read and type back. Today they can produce characters that look alike in many fonts, such as the digit zero next to a capital O, or the digit one next to a capital I or a lowercase l. Users misread these and fail the check. Callers need a way to ask for strings that leave out these look-alike characters. The mixed, uppercase, lowercase and numeric helpers should all offer this. Existing calls must keep their current behaviour and results.

`GetRandomValue(bool isUpper, bool isLower, bool isNumeric, int randomLength)` is the core of the string helpers. The uppercase, lowercase and numeric helpers all delegate to it. For each output character it builds a pool by joining `SC.UPPER_CASE`, `SC.LOWER_CASE` and `SC.DIGITAL` according to the flags. It then draws one index with `RandomProvider.Next(cacheString.Length)` and appends that character. Every character in the selected classes is equally likely. Nothing filters out characters that are hard to tell apart.

The file also contains `GetColorRandomValue`, whose comment says it gives a faint tint for captcha backgrounds. So these helpers probably also produce the captcha text that people read and retype. In that setting, a string like "O0l1" is a real problem. The constants are probably the plain ASCII ranges: the uppercase helper is expected to match only A to Z, and the mixed call is expected to match only a to z and 0 to 9. If so, the pools contain '0', 'O', 'o', '1', 'I' and 'l', and all of them can appear.

I want an opt-in switch that removes a fixed set of look-alikes from the pool before drawing. The set is zero, uppercase O, lowercase o, one, uppercase I and lowercase l. These are the usual pairs that cause misreads. I keep the set small on purpose. Pairs like 2/Z or 5/S depend heavily on the font, and removing them would shrink the pool without clear benefit. I hold the set in one private constant, `AMBIGUOUS_CHARS`, so there is a single place to change it later.

I add the switch as a fifth `bool` parameter, `excludeAmbiguous`, on a new overload of `GetRandomValue`. The existing four-argument method stays and forwards with `false`. A default parameter value would also work for callers compiled from source. But turning the old signature into an optional-parameter one changes the method's binary signature for anything compiled against it. A plain overload avoids that, and the file already uses overloads the same way with `GetIntRandomValue`. The same pattern applies to the three single-class helpers. `GetUpperRandomValue`, `GetLowerRandomValue` and `GetNumberRandomValue` each gain an overload taking `(int randomLength, bool excludeAmbiguous)`, and the one-argument forms stay as they are.

Inside the new core overload I move the pool construction out of the loop. Today the pool is rebuilt on every iteration, even though it never changes between iterations. Filtering it inside the loop would repeat the character scan for every output character. Building it once and filtering it once is simpler and cheaper.

Moving the pool out of the loop does not change results. The pool's contents are the same and in the same order. The loop still calls `RandomProvider.Next(cacheString.Length)` exactly once per character, so a given random state still produces the same string. The four-argument path therefore behaves exactly as before. The null return when no class is chosen still comes first, and a `randomLength` of zero or less still gives an empty string because the loop never runs.

The filtering itself lives in a small private helper, `RemoveAmbiguousChars`. It walks the pool and keeps each character whose position in `AMBIGUOUS_CHARS` is negative. I build the result with string concatenation, matching how the method already builds `randomString`. I considered `string.Replace` calls, one per look-alike, but a loop against the constant keeps the set in one place. A `StringBuilder` would need a new `System.Text` import, and the pools are only a few dozen characters, so it is not worth it.

There is one edge case to settle. If filtering left the pool empty, `RandomProvider.Next(0)` would return 0, and `Substring(0, 1)` on an empty string would throw. With the standard constants this cannot happen, because every class keeps most of its characters. Still, the pool comes from constants defined elsewhere, so I add a guard. If the filtered pool is empty, the method returns null. That matches what the method already returns when it has nothing to draw from, and the doc comment states it.

Here is what each class keeps, assuming the constants are the plain ASCII ranges. Uppercase loses O and I, leaving 24 letters. Lowercase loses o and l, leaving 24. Digits lose 0 and 1, leaving 8.

Two examples show the effect. `GetRandomValue(true, false, true, 4)` today draws from 36 characters, so "O0I1" is a possible result. With the fifth argument `true`, it draws from 32 characters and can never contain any of those four. `GetNumberRandomValue(6)` today can return "010110". `GetNumberRandomValue(6, true)` draws only from 2 to 9, so a result like "837254" is typical and no 0 or 1 can occur.

The cost is a little less entropy per character. For the digit pool this is noticeable: each character has 8 choices instead of 10. That is why the switch is off by default and callers choose it. I say this in a comment in the numeric overload, so that anyone using it for codes can lengthen them if needed.

Comments need to stay true. The old inline comment said each character is drawn uniformly from the combined pool. That still holds, now for the filtered pool, so I reword it to say so. The comment about null and empty results moves to the new core overload and also covers the empty-pool case. The four-argument method keeps its existing Chinese summary and now simply forwards. The new members get Chinese summaries like their neighbours.

A test should check several things. `GetRandomValue(true, true, true, 500, true)` should never match `[0Oo1Il]`. `GetNumberRandomValue(200, true)` should match `^[2-9]{200}$`, and `GetUpperRandomValue(200, true)` should contain no O or I. The existing expectations should remain: `GetUpperRandomValue(50)` matches uppercase only, the lowercase-plus-digits call matches its pattern, and all three flags false still gives null, now also with the fifth argument true.

None of the date, integer, double, byte or colour members change. Only the string path and the new private constant and helper are involved.

@@ -34,6 +34,13 @@
             }
 
         }
+
+        /// <summary>
+        /// Characters that are easily confused with one another when read by people: zero and
+        /// the letter O in both cases, one and the letters I and l. Removed from the pool when a
+        /// caller asks to exclude ambiguous characters.
+        /// </summary>
+        private const string AMBIGUOUS_CHARS = "0Oo1Il";
 
         /// <summary>
         /// 获取时间段的随机值
@@ -93,34 +100,60 @@
         /// <returns>随机值</returns>
         public static string GetRandomValue(bool isUpper, bool isLower, bool isNumeric, int randomLength)
         {
-            // Returns null, not an empty string, when no character class is chosen. A randomLength
-            // of zero or less gives an empty string.
+
+            return GetRandomValue(isUpper, isLower, isNumeric, randomLength, false);
+
+        }
+
+        /// <summary>
+        /// 获取指定长度的随机值，可排除易混淆字符
+        /// </summary>
+        /// <param name="isUpper">是否包含大写字母</param>
+        /// <param name="isLower">是否包含小写字母</param>
+        /// <param name="isNumeric">是否包含数字</param>
+        /// <param name="randomLength">指定长度</param>
+        /// <param name="excludeAmbiguous">是否排除易混淆字符(0 O o 1 I l)</param>
+        /// <returns>随机值</returns>
+        public static string GetRandomValue(bool isUpper, bool isLower, bool isNumeric, int randomLength, bool excludeAmbiguous)
+        {
+            // Returns null, not an empty string, when no character class is chosen or when the
+            // pool is left empty after removing ambiguous characters. A randomLength of zero or
+            // less gives an empty string.
             if (!isUpper && !isLower && !isNumeric)
             {
                 return null;
             }
 
+            string cacheString = string.Empty;
+
+            if (isUpper)
+            {
+                cacheString += SC.UPPER_CASE;
+            }
+            if (isLower)
+            {
+                cacheString += SC.LOWER_CASE;
+            }
+            if (isNumeric)
+            {
+                cacheString += SC.DIGITAL;
+            }
+
+            if (excludeAmbiguous)
+            {
+                cacheString = RemoveAmbiguousChars(cacheString);
+            }
+            if (cacheString.Length == 0)
+            {
+                return null;
+            }
+
             string randomString = string.Empty;
 
             for (int i = 0; i < randomLength; i++)
             {
-                string cacheString = string.Empty;
-
-                if (isUpper)
-                {
-                    cacheString += SC.UPPER_CASE;
-                }
-                if (isLower)
-                {
-                    cacheString += SC.LOWER_CASE;
-                }
-                if (isNumeric)
-                {
-                    cacheString += SC.DIGITAL;
-                }
-
-                // Each character is drawn uniformly from the combined pool, so larger classes
-                // appear proportionally more often.
+                // Each character is drawn uniformly from the (possibly filtered) pool, so larger
+                // classes appear proportionally more often.
                 int index = RandomProvider.Next(cacheString.Length);
                 randomString += cacheString.Substring(index, 1);
             }
@@ -142,6 +175,19 @@
         }
 
         /// <summary>
+        /// 获取指定长度的大写字符串，可排除易混淆字符
+        /// </summary>
+        /// <param name="randomLength">指定长度</param>
+        /// <param name="excludeAmbiguous">是否排除易混淆字符(O I)</param>
+        /// <returns>随机值</returns>
+        public static string GetUpperRandomValue(int randomLength, bool excludeAmbiguous)
+        {
+
+            return GetRandomValue(true, false, false, randomLength, excludeAmbiguous);
+
+        }
+
+        /// <summary>
         /// 获取指定长度的小写字符串
         /// </summary>
         /// <param name="randomLength">指定长度</param>
@@ -154,6 +200,19 @@
         }
 
         /// <summary>
+        /// 获取指定长度的小写字符串，可排除易混淆字符
+        /// </summary>
+        /// <param name="randomLength">指定长度</param>
+        /// <param name="excludeAmbiguous">是否排除易混淆字符(o l)</param>
+        /// <returns>随机值</returns>
+        public static string GetLowerRandomValue(int randomLength, bool excludeAmbiguous)
+        {
+
+            return GetRandomValue(false, true, false, randomLength, excludeAmbiguous);
+
+        }
+
+        /// <summary>
         /// 获取指定长度的数字串
         /// </summary>
         /// <param name="randomLength">指定长度</param>
@@ -162,6 +221,21 @@
         {
 
             return GetRandomValue(false, false, true, randomLength);
+
+        }
+
+        /// <summary>
+        /// 获取指定长度的数字串，可排除易混淆字符
+        /// </summary>
+        /// <param name="randomLength">指定长度</param>
+        /// <param name="excludeAmbiguous">是否排除易混淆字符(0 1)</param>
+        /// <returns>随机值</returns>
+        public static string GetNumberRandomValue(int randomLength, bool excludeAmbiguous)
+        {
+
+            // With excludeAmbiguous each digit has fewer choices, so codes of the same length are
+            // easier to guess. Lengthen the code if that matters.
+            return GetRandomValue(false, false, true, randomLength, excludeAmbiguous);
 
         }
 
@@ -242,6 +316,27 @@
 
         }
 
+        /// <summary>
+        /// 移除字符池中的易混淆字符
+        /// </summary>
+        /// <param name="source">字符池</param>
+        /// <returns>移除易混淆字符后的字符池</returns>
+        private static string RemoveAmbiguousChars(string source)
+        {
+
+            string result = string.Empty;
+            foreach (char c in source)
+            {
+                if (AMBIGUOUS_CHARS.IndexOf(c) < 0)
+                {
+                    result += c;
+                }
+            }
+
+            return result;
+
+        }
+
     }
 
 }
